Today the database can only be brought all the way to the newest schema: every pending upgrade script runs in one go and the latest version is recorded. There is no way to stop at an intermediate version, for instance to upgrade in stages, to check a data migration between two scripts, or to build a database at a known older version for tests. Callers should be able to name the version they want reached, with everything after it staying pending for a later call. Existing calls that pass only the script list must behave exactly as they do now.

The service's job is narrow. It keeps a DBVersion table, reads the newest recorded version, and runs the scripts from that index onward. UpdateSchema works out the current version and decides whether anything has to happen. InternalUpdateSchema then runs every script from the current version up to scripts.Count in one transaction and records scripts.Count as the new version. The end point is always the length of the list. The only way a caller can aim for an earlier version is to hand in a shortened list, which one test already does with scripts.Take(1).ToList().

Shortening the list works for the simple case, but it also changes what the service thinks the newest version is. The guard that raises DatabaseUpdateException when oldVersion is greater than scripts.Count treats a truncated list as an outdated program. So a caller who only wants to stop early cannot also ask the service to leave a database alone when it is already further along. The list describes the full upgrade path, and the target is a separate decision, so I want the two kept apart.

I plan to add an overload of UpdateSchema that takes the full script list and a target version. The existing one-argument UpdateSchema becomes a thin call with scripts.Count as the target. In the same way, InternalUpdateSchema gets an overload with a target, and the old protected signature delegates with scripts.Count so any subclass keeps working. Inside the transaction, the loop bound changes from scripts.Count to targetVersion, and so does the number passed to UpdateVersion. That is the whole mechanism. Everything else is validation and keeping comments true.

I considered having callers keep slicing the list, perhaps with a helper that does the slicing for them. I decided against it because of the "newer than expected" check. With a sliced list, a database at version 4 asked to reach version 2 would be reported as newer than the program, which is false. With the full list, the service knows the real newest version and can tell the two situations apart. A database ahead of the whole list is still an error, exactly as now. A database ahead of only the target is fine. I also rejected a "number of scripts to run" parameter, because a target expressed in the same units that ReadVersion returns and DBVersion stores is easier to reason about.

The target needs a range check, and it has to come before any work happens. A target below 0 or above scripts.Count cannot be reached. I throw System.ArgumentOutOfRangeException naming targetVersion and the offending value, rather than DatabaseUpdateException. This is a caller mistake, not a state of the database, and it should not be confused with the upgrade failures callers may already catch. Doing the check first means a bad argument never creates the version table as a side effect.

Now the three outcomes once the current version is known. If oldVersion is greater than scripts.Count, the existing exception and its message stay unchanged. If oldVersion equals the target, the existing "Database schema is up to date" log line applies and the target is returned, which is the same value as the current version. The new case is oldVersion between the target and scripts.Count. Scripts cannot be run backwards, so the only honest response is to do nothing. I log that the schema is already beyond the target and return oldVersion, because the return value is meant to be the schema version after the call. Returning the target there would misreport the database. Otherwise the old path runs: log "Updating database schema", call InternalUpdateSchema with the target, log the new version, and return the target.

A worked example with five scripts and a database at version 2 shows the difference. Under the present lines, UpdateSchema(scripts) runs scripts[2], scripts[3] and scripts[4], inserts a DBVersion row with Version 5, and returns 5. Under the new lines, that same call behaves identically. UpdateSchema(scripts, 4) runs scripts[2] and scripts[3], inserts a row with Version 4, and returns 4. A later UpdateSchema(scripts) then reads 4, runs only scripts[4], records 5, and returns 5.

The second example starts with the database at version 4. UpdateSchema(scripts, 2) runs nothing, writes no row, and returns 4. A sliced list of length 2 would instead have thrown DatabaseUpdateException under the present code. UpdateSchema(scripts, 6) with five scripts throws ArgumentOutOfRangeException before even touching the version table.

The error message in InternalUpdateSchema uses current + 1, and current is still the index of the failing script, so that text is unaffected. A failure in scripts[3] still reports "version 4" whether the target is 4 or 5. The rollback behaviour is also unchanged: a failure leaves the database at the version it started from, not at some partial point between start and target. That is the right semantics for a staged upgrade too. Each call is all or nothing for its own range.

The protected target overload has one sharp edge. Called directly with a target at or below the version it reads, the loop does not run and UpdateVersion still inserts a row. If the target equals the current version, the Version primary key rejects the insert and the call fails. If the target is lower, a row with a lower Version but a newer Created stamp would be written, and ReadVersion would then report the lower number. UpdateSchema only reaches InternalUpdateSchema when oldVersion is strictly below the target, so the public path is safe. The one-argument protected overload has exactly the same edge today with scripts.Count, so I am not introducing a new hazard. I still note in the comment that only the pending range runs.

Compatibility with current callers is the main constraint. The slideshow editor and the repository tests construct the service and call UpdateSchema with the full list. The SQLite tests pass a one-script list, then the full list, then the short list again expecting DatabaseUpdateException, then a broken list expecting "version 4" in the message. All of these go through the one-argument overload. For that overload, the target equals scripts.Count, so the old branches are reproduced exactly. oldVersion greater than the count still throws, equal still logs up to date, and lower still updates and returns scripts.Count. The only observable difference is with a null list, where the NullReferenceException now happens before the version table is created instead of after. That is not a call anyone makes correctly today.

Several comments need mending because they mention scripts.Count where the target now rules. These are the header paragraph, the remark that the script count is the version after a successful call, the worked example above the loop, and the note that only the final version gets a row. Each now talks about the target, with the full-list case as the default.

Tests should pin down a few things. First, a staged upgrade through the full list: target 1 then target 2 gives ReadVersion 1 then 2, with exactly one new row per call. Second, a target below the current version returns the current version and writes nothing. Third, a target outside 0 to scripts.Count throws ArgumentOutOfRangeException without creating DBVersion on a fresh database. Fourth, a target of 0 on a fresh database only creates the table and returns 0. Fifth, a broken script inside the target range still reports the failing version and leaves ReadVersion at its starting value.

@@ -3,7 +3,8 @@
  * version in a DBVersion table. The script at index i moves the schema from version i to i+1.
  * UpdateSchema creates that table on first use and compares the newest recorded version with the
  * script count. InternalUpdateSchema runs the pending scripts and the version insert in one
- * transaction, so a failure keeps neither.
+ * transaction, so a failure keeps neither. A caller may also name an earlier target version;
+ * scripts past that target stay pending for a later call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,6 +65,19 @@
         }
 
         public int UpdateSchema(IList<string> scripts) {
+            return UpdateSchema(scripts, scripts.Count);
+        }
+
+        /// <summary>
+        /// Brings the schema up to targetVersion only, running scripts[oldVersion] up to and
+        /// including scripts[targetVersion - 1]. Scripts past the target stay pending. A database
+        /// already beyond the target but not beyond the script count is left as it is.
+        /// </summary>
+        public int UpdateSchema(IList<string> scripts, int targetVersion) {
+            if (targetVersion < 0 || targetVersion > scripts.Count) {
+                throw new System.ArgumentOutOfRangeException("targetVersion", targetVersion, "The target version must lie between 0 and the number of scripts.");
+            }
+
             log.Info("Checking database schema version");
             if (!VersionTableExists()) {
                 log.Info("Creating version table");
@@ -80,37 +94,48 @@
 
             log.Info("Current database schema version: " + oldVersion);
             
-            if (oldVersion == scripts.Count) {
+            if (oldVersion == targetVersion) {
                 log.Info("Database schema is up to date");
+            }
+            else if (oldVersion > targetVersion) {
+                // Scripts cannot be undone, so a database past the target is left unchanged and
+                // its real version is reported.
+                log.Info("Database schema version " + oldVersion + " is already beyond target version " + targetVersion);
+                return oldVersion;
             }
             else {
                 log.Info("Updating database schema");
-                InternalUpdateSchema(scripts);
-                log.Info("New database schema version: " + scripts.Count);
+                InternalUpdateSchema(scripts, targetVersion);
+                log.Info("New database schema version: " + targetVersion);
             }
-            // The script count is the schema version after a successful call, whether or not any
-            // script ran.
-            return scripts.Count;
+            // The target version (the script count by default) is the schema version after a
+            // successful call, whether or not any script ran.
+            return targetVersion;
         }
 
         protected void InternalUpdateSchema(IList<string> scripts) {
+            InternalUpdateSchema(scripts, scripts.Count);
+        }
+
+        protected void InternalUpdateSchema(IList<string> scripts, int targetVersion) {
             using(IDbTransaction transaction = dbConnection.BeginTransaction()) {
                 int current = 0;
 
                 try {
-                    // Example: at version 2 with five scripts, the loop runs scripts[2],
-                    // scripts[3] and scripts[4], then records version 5.
+                    // Example: at version 2 with five scripts and target 5, the loop runs
+                    // scripts[2], scripts[3] and scripts[4], then records version 5. With
+                    // target 4 it runs scripts[2] and scripts[3] and records version 4.
                     int startFromVersion = ReadVersion();
 
                     using(IDbCommand command = dbConnection.CreateCommand()) {
-                        for(current = startFromVersion; current < scripts.Count; current++) {
+                        for(current = startFromVersion; current < targetVersion; current++) {
                             command.CommandText = scripts[current];
                             command.ExecuteNonQuery();
                         }
                     }
 
-                    // Only the final version gets a row, not one row per script.
-                    UpdateVersion(scripts.Count);
+                    // Only the target version gets a row, not one row per script.
+                    UpdateVersion(targetVersion);
                     transaction.Commit();
                 }
                 catch (System.Exception exception) {
